Converting a string to a ChassisIdentifier gives wrong parts for two ordinary ways of writing an id. With no separator, everything but the last digit lands in the series, so "ABC12345" becomes "ABC1234" and "5". With exactly eleven characters, punctuation is ignored, so "ABC12-34567" gets the number "-34567". An unseparated id should have up to six trailing digits as its number and the rest as its series. An eleven-character id with punctuation between series and number should be split there. Other strings must convert as they do today, because products are identified by these parts.

The conversion has two routes after the blank check. A string of exactly eleven characters is cut after the fifth character, and both halves are trimmed. Everything else goes through chassisIdRegex, whose first group greedily takes letters and digits, whose middle is lazy, and whose second group needs at least one trailing digit. Each route is sound for one way of writing an id and careless about another.

The regex works when something other than a letter or digit stops the first group. For "ABC12-345" it stops at the hyphen and the result is "ABC12" and "345". For "ABC12345" nothing stops it, so it swallows the whole string and gives back only the one digit the second group demands. The result is series "ABC1234" and number "5". Both values look plausible, so the mistake is not caught at the conversion.

The positional route has the opposite flaw: it never looks at what it cuts. "ABC12-34567" is eleven characters long, so the series is "ABC12" and the number is "-34567", hyphen included. "AB-12345678" fares worse, with series "AB-12" and number "345678". The same id one digit shorter takes the regex route and splits cleanly at the hyphen, so the outcome depends on the length of the string instead of on how it is written.

For unseparated ids I need a rule for where the number begins, and the characters alone cannot settle it, since a series may contain digits. The fixed layout offers the best evidence: five characters of series, then six of number. So I let the number take at most six trailing digits and leave the rest to the series, which must keep at least one character. "ABC12345" then gives "ABC" and "12345", and the ten-character "AB12345678" gives "AB12" and "345678". A full "ABC12345678" still goes through the positional cut and gives "ABC12" and "345678", which is what the new rule would say too. Cutting short strings at position five is the alternative, but it would turn "AB123456" into "AB123" and "456", assuming a full-width series where there may be none.

For eleven characters I keep the positional cut as the default and let a stricter pattern go first. It wants a run of letters and digits, then punctuation or symbols, then only digits, with whitespace tolerated around each part because the positional cut trims too. Sending all such strings through chassisIdRegex would be simpler but wrong: its middle skips anything, so "A-B12345678" would lose its B. Under the strict pattern that string does not match and still yields "A-B12" and "345678". Whitespace alone does not count as a divider either, since in this layout it is probably padding. "ABC  123456" therefore stays "ABC" and "123456".

Outside eleven characters, chassisIdRegex remains as it is and runs only when the unseparated pattern fails. Any string of letters and digits that it accepts today is also accepted by the new pattern, so nothing that converts now becomes null. A string with no leading letter or digit, or with no trailing digit, still ends as null. Digits-only input is inherently ambiguous: "123456" moves from "12345" and "6" to "1" and "23456". Neither is meaningful, but it follows the stated rule, and rejecting such input would be a further change that nobody asks for.

With three patterns producing the same two groups, the query over Matches no longer earns its place. Its group count check can never fail, and only the first match is ever used. One small private helper that turns a Match into an identifier or null lets the attempts chain with the null-coalescing operator, and the System.Linq import goes with the query. The product types expose the identifier through IChassisIdentifier, so the operator's signature and the Series and Number properties stay put.

Tests should pin both corrected forms, including lower-case input to show the series is still upper-cased. They should also hold the boundaries: six against seven trailing digits without a separator, ten against eleven characters with a hyphen, the padded "ABC  123456", and "A-B12345678" keeping its positional split. One case for "ABC12-345" and one for a string ending in a letter, such as "ABC12X", guard the results that must not move.

@@ -2,7 +2,6 @@
 namespace Dordera.ProdCom.Types.Model.Node
 {
     using System;
-    using System.Linq;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -16,6 +15,17 @@
         /// series "ABC12" and number "345".
         /// </summary>
         private static readonly Regex chassisIdRegex = new Regex(@"^([a-z0-9]+).*?([0-9]+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// An id without separators: group 2 takes up to six trailing digits, the width of the number
+        /// in the fixed layout, and group 1 takes the rest. "ABC12345" gives "ABC" and "12345".
+        /// </summary>
+        private static readonly Regex compactIdRegex = new Regex(@"^([a-z0-9]+?)([0-9]{1,6})$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Series and number divided by nothing but punctuation or symbols, with optional whitespace.
+        /// </summary>
+        private static readonly Regex delimitedIdRegex = new Regex(@"^\s*([a-z0-9]+)\s*[\p{P}\p{S}]+\s*([0-9]+)\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         ///     The chassis identifier series.
@@ -41,29 +51,31 @@
                 return null;
             }
 
-            // Any 11-character string is split by position and skips the regex: the first five
-            // characters trimmed and upper-cased become the series, the remaining six trimmed
-            // become the number.
+            // An 11-character string is split at the punctuation between series and number, if any.
+            // Otherwise it is split by position: the first five characters trimmed and upper-cased
+            // become the series, the remaining six trimmed become the number.
             if (chassisIdString!.Length == 11)
             {
-                return new ChassisIdentifier { Series = chassisIdString.Substring(0, 5).Trim().ToUpperInvariant(), Number = chassisIdString.Substring(5).Trim() };
+                return FromMatch(delimitedIdRegex.Match(chassisIdString))
+                    ?? new ChassisIdentifier { Series = chassisIdString.Substring(0, 5).Trim().ToUpperInvariant(), Number = chassisIdString.Substring(5).Trim() };
             }
 
+            // The compact form goes first, as the general regex would leave it a one-digit number.
             // Input with no leading letter or digit, or no trailing digit, yields null.
-            if (!chassisIdRegex.IsMatch(chassisIdString))
-            {
-                return null;
-            }
+            return FromMatch(compactIdRegex.Match(chassisIdString))
+                ?? FromMatch(chassisIdRegex.Match(chassisIdString));
+        }
 
-            // The regex has exactly two groups, so the group count check always holds; the first
-            // match gives the series upper-cased and the number as written.
-            return (from Match match in chassisIdRegex.Matches(chassisIdString)
-                    where match.Groups.Count == 3
-                    select new { match, serie = match.Groups[1].Value.ToUpperInvariant() }
-                    into tuple
-                    select new { tuple, number = tuple.match.Groups[2].Value }
-                    into tuple2
-                    select new ChassisIdentifier { Series = tuple2.tuple.serie, Number = tuple2.number }).FirstOrDefault();
+        /// <summary>
+        ///     Takes the series, upper-cased, from group 1 and the number, as written, from group 2.
+        /// </summary>
+        /// <param name="match">Result of one of the chassis id expressions.</param>
+        /// <returns>The chassis id, or null if the expression did not match.</returns>
+        private static ChassisIdentifier? FromMatch(Match match)
+        {
+            return match.Success
+                ? new ChassisIdentifier { Series = match.Groups[1].Value.ToUpperInvariant(), Number = match.Groups[2].Value }
+                : null;
         }
     }
 }
